Loading elements for display needs an order. Today every request, whether for something the user wants to see now or something fetched ahead, goes straight to the thread pool with no bound, so a burst of advance loading can hold back the element to be shown, and contexts destroyed before their load began are still loaded. Only a few loads should run at once, with displays ahead of advance loads. A context should wait only once however often it is asked for, and stop waiting when destroyed. Tearing the manager down should abandon waiting loads. Priority displays must still load immediately on the caller's thread.

DisplayAsync and LoadAsync both end up in the same place: Task.Run on context.LoadElement. One is asked because the user should see something, the other because something may be wanted later, yet once handed to the pool they cannot be told apart. The pool takes its queued work roughly in the order it arrives and decides for itself how many threads to use. The manager knows which request matters more, and it throws that knowledge away.

The tour code is one caller that loads ahead and destroys the previous context, so the two kinds of request do meet in practice. Take thirty LoadAsync calls followed by one DisplayAsync without priority. Under the present lines that is thirty-one independent work items, and the one the user is waiting for sits behind whichever of the thirty have not started. With slow elements, the display appears only after work nobody has asked to see.

The second weakness is cancellation. DisplayAsync and LoadAsync look at context.canceled before calling Task.Run and not again before LoadElement starts. DestroyAsync calls context.Cancel(), but a work item already given to the pool will still run LoadElement when its turn comes. Unless LoadElement checks the flag itself, a user moving quickly through a tour pays for loads whose contexts are already gone, and those loads delay the useful ones.

I want the manager to keep its own list of waiting loads and a small number of workers that drain it. Each entry holds the context, whether it is wanted for display, and a TaskCompletionSource<bool> the callers await. A free worker takes the oldest entry wanted for display, and the oldest entry of any kind when there is none. The callers keep their shape: DisplayAsync still awaits a bool, and LoadAsync still awaits inside its try, so an exception from LoadElement reaches the same catch.

A SemaphoreSlim around the existing Task.Run would be shorter and would bound the number of loads. It would not solve the ordering, because a semaphore has no idea that one waiter is a display and another an advance load, and it gives no simple way to pull one context out of the wait. Two semaphores would split the capacity rather than share it. A custom TaskScheduler could do all of it, but that is a lot of machinery for one list and one counter.

For the limit I choose four, as a constant. It is a judgement and not a measurement: enough that one slow element does not stall everything, few enough to leave cores for rendering. The comment in DisplayAsync says an import item reads its model on a worker of its own, so that reading falls outside the limit. The wait for it happens in the polling loop after LoadElement has returned, so it does not occupy one of the four places either.

Running the same example through the new lines, assuming four workers have each taken one advance load, twenty-six requests are waiting when the display request arrives as the twenty-seventh. FindIndex looks for the first entry with ForDisplay set and lands on it, so the next worker to finish takes it ahead of all twenty-six. If several displays are waiting they go in the order they joined the list, and only once none is left do the advance loads resume, oldest first.

The common case is probably a context loaded ahead and then displayed while its load is still waiting. Adding a second entry would load it for the display and then again later, possibly long after it is on screen. Instead QueueLoad finds the waiting entry and marks it as wanted for display, and both callers await the same completion. The mark is only ever raised, so a later LoadAsync cannot demote it. If the load is already running, a further request queues its own load, much as two calls today each start one.

A priority display keeps its contract: LoadElement runs on the caller's thread with no queue involved, which is what the browsing wheel code asks for when it passes true. The one interaction I have to settle is an entry for the same context still waiting. Left alone it would load the element again some time after the priority call has dealt with it, so the priority path drops it first. Whoever awaited that entry receives false, and the priority call carries the display from there.

DestroyAsync cancels the context and then removes its entry, completing it with false. I complete it instead of just forgetting it, because an abandoned TaskCompletionSource would leave the awaiting method suspended forever. The worker also checks canceled just before LoadElement, which covers a context cancelled by some route other than this manager. With five contexts waiting and two of them destroyed, the present code loads all five and the new code loads three.

A load that has already begun when the context is cancelled is different. Nothing here can interrupt LoadElement, so it runs to its end and the rest of DisplayAsync follows as it does now. DisplayElement on a cancelled context probably copes with that or cleans up after it, and since I have not established which, I leave that path alone. Equally, a false result has to mean nothing is shown, which is how the variable loaded reads, though it is worth confirming when testing.

Destroy on the manager currently only clears Initialized. With a list of its own, the manager has to decide what becomes of it, and loading for a torn down display serves nobody, so all waiting entries are dropped there. The contexts themselves are not cancelled, so a later DisplayAsync on one of them can queue it afresh. Loads already running finish normally, and their workers find the list empty and stop.

The list and the running count must change together, so both are guarded by one lock on the list. A worker that finds nothing to take lowers the count under that same lock, so a request arriving at that moment either is seen by the worker or sees the lowered count and starts a new one. LoadElement runs outside the lock. The completions use RunContinuationsAsynchronously so that no caller's continuation executes inside the lock or takes over a worker. I compare contexts with ReferenceEquals because the code tests a context as a bool, and with such a conversion in play I do not want to depend on what == resolves to.

Tests should hold LoadElement on a gate so the order is visible. With four loads blocked, an advance load followed by a display must be released display first, and no more than four may ever be inside LoadElement together. A context loaded ahead and then displayed while waiting must be loaded once, and one destroyed while waiting must never be loaded. A LoadElement that throws must still let its worker go on to the next entry, and a priority display must complete its load while all four workers are blocked.

@@ -10,7 +10,8 @@
 /// Keeps what the user sees of the project: whether the point cloud, the 3D models and the
 /// panoramas are visible, the culling layer masks the cameras use for each, and raises an event
 /// each time one of them changes so the menus and cameras follow. It also loads and shows the
-/// elements' representations (VSDisplayContext): loading on a worker, the objects on the main thread.
+/// elements' representations (VSDisplayContext): loading on a few workers, what is to be displayed
+/// before what is loaded ahead, the objects on the main thread.
 /// </summary>
 [Serializable]
 public class DisplayManager : VSGenericManager
@@ -55,6 +56,21 @@
     // The thread that builds the manager is the engine's main thread, the only one that may touch objects.
     private readonly SynchronizationContext m_mainThread = SynchronizationContext.Current;
 
+    /// <summary> A context waiting for a worker to load its element. </summary>
+    private class LoadRequest
+    {
+        public VSDisplayContext Context;
+        public bool ForDisplay;
+        public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    // Enough that one slow element does not hold the others, few enough to leave cores to the rendering.
+    private const int MaxRunningLoads = 4;
+
+    // Oldest first. Its lock also guards the number of running workers: both change together.
+    private readonly List<LoadRequest> m_waitingLoads = new List<LoadRequest>();
+    private int m_runningLoads;
+
     public override void Initialize()
     {
         Initialized = true;
@@ -63,6 +79,8 @@
     public override void Destroy()
     {
         Initialized = false;
+        // Nobody is left to see them; the loads already running end by themselves.
+        DropWaitingLoads(request => true);
     }
 
     /// <summary> A camera whose culling follows the visibility flags. </summary>
@@ -107,16 +125,19 @@
             root.SetActive(active);
     }
 
-    /// <summary> Loads the element of the context on a worker thread, then builds its object on the
-    /// main thread. A priority context is loaded at once, on the caller's thread. A context already
-    /// displayed keeps its object. </summary>
+    /// <summary> Loads the element of the context on a worker thread, before the ones loaded ahead,
+    /// then builds its object on the main thread. A priority context does not wait for a worker: it is
+    /// loaded at once, on the caller's thread. A context already displayed keeps its object. </summary>
     public async void DisplayAsync(VSDisplayContext context, bool priority = false)
     {
         if (!context || context.canceled || context.IsDisplayed)
             return;
         try
         {
-            bool loaded = priority ? context.LoadElement() : await Task.Run(context.LoadElement);
+            // Loaded here and now: a request still waiting for the same context has no more purpose.
+            if (priority)
+                DropWaitingLoads(request => ReferenceEquals(request.Context, context));
+            bool loaded = priority ? context.LoadElement() : await QueueLoad(context, true);
             // An import item reads its model on a worker of its own: it is shown once the model is read.
             while (context.target is Script._3DModelDisplay.VsImportItem.VsImportItem { CurrentLiveState: Script._3DModelDisplay.VsImportItem.VsImportItem.LiveState.Loading } item && !item.IsLoaded(context.displayType) && !context.canceled)
                 await Task.Delay(5);
@@ -129,14 +150,15 @@
         }
     }
 
-    /// <summary> Loads the element of the context ahead of its display, on a worker thread. </summary>
+    /// <summary> Loads the element of the context ahead of its display, on a worker thread, once no
+    /// context to display is waiting for one. </summary>
     public async void LoadAsync(VSDisplayContext context)
     {
         if (!context || context.canceled)
             return;
         try
         {
-            await Task.Run(context.LoadElement);
+            await QueueLoad(context, false);
         }
         catch (Exception e)
         {
@@ -144,15 +166,88 @@
         }
     }
 
-    /// <summary> Stops a context still waiting for its display and releases its object on the main thread. </summary>
+    /// <summary> Stops a context still waiting for its load or its display and releases its object on
+    /// the main thread. </summary>
     public void DestroyAsync(VSDisplayContext context)
     {
         if (!context)
             return;
         context.Cancel();
+        DropWaitingLoads(request => ReferenceEquals(request.Context, context));
         OnMainThread(context.Destroy);
     }
 
+    /// <summary> Puts the context in the waiting loads, or joins the request already waiting for it,
+    /// which then counts as a display if either of them is one. The result is the one of the load,
+    /// false when the request is dropped before it. </summary>
+    private Task<bool> QueueLoad(VSDisplayContext context, bool forDisplay)
+    {
+        lock (m_waitingLoads)
+        {
+            LoadRequest request = m_waitingLoads.Find(waiting => ReferenceEquals(waiting.Context, context));
+            if (request != null)
+            {
+                request.ForDisplay |= forDisplay;
+                return request.Completion.Task;
+            }
+
+            request = new LoadRequest { Context = context, ForDisplay = forDisplay };
+            m_waitingLoads.Add(request);
+            if (m_runningLoads < MaxRunningLoads)
+            {
+                m_runningLoads++;
+                Task.Run(() => RunWaitingLoads());
+            }
+            return request.Completion.Task;
+        }
+    }
+
+    /// <summary> The work of one worker: loads the waiting contexts until none is left. </summary>
+    private void RunWaitingLoads()
+    {
+        while (TakeNextLoad(out LoadRequest request))
+        {
+            try
+            {
+                request.Completion.SetResult(!request.Context.canceled && request.Context.LoadElement());
+            }
+            catch (Exception e)
+            {
+                request.Completion.SetException(e);
+            }
+        }
+    }
+
+    /// <summary> Takes the oldest request for a display, else the oldest one. Without any, the worker
+    /// that asks is counted out and must stop. </summary>
+    private bool TakeNextLoad(out LoadRequest request)
+    {
+        lock (m_waitingLoads)
+        {
+            if (m_waitingLoads.Count == 0)
+            {
+                m_runningLoads--;
+                request = null;
+                return false;
+            }
+
+            int index = Math.Max(0, m_waitingLoads.FindIndex(waiting => waiting.ForDisplay));
+            request = m_waitingLoads[index];
+            m_waitingLoads.RemoveAt(index);
+            return true;
+        }
+    }
+
+    /// <summary> Gives up the matching requests no worker has taken yet; their callers get false. </summary>
+    private void DropWaitingLoads(Predicate<LoadRequest> match)
+    {
+        lock (m_waitingLoads)
+        {
+            m_waitingLoads.FindAll(match).ForEach(request => request.Completion.SetResult(false));
+            m_waitingLoads.RemoveAll(match);
+        }
+    }
+
     private void OnMainThread(Action action)
     {
         if (m_mainThread == null || SynchronizationContext.Current == m_mainThread)
